The text shadow always falls at a fixed 45 degrees down and to the right, and only its distance can be changed. Callers should be able to choose the direction of the shadow too, for example to cast it upward. Existing labels should look unchanged.

Today `UpdateShadow` takes `ShadowDepth` and divides it by √2. It uses that same value for both `OffsetX` and `OffsetY`. The shadow can therefore only lie on the down-right diagonal, or on the up-left one when the depth is negative. The 45-degree angle is built into the calculation, and no property exposes it. The other shadow settings (colour, blur, depth) are already styled properties, so the missing angle stands out.

I want to add a `ShadowDirection` styled property, measured in degrees counterclockwise from the right. I will set its default to 315, which points down and to the right. That keeps every existing label looking the way it does now. Then the offset becomes depth times the cosine of the angle on X, and minus depth times the sine on Y. The sine is negated because Y grows downward on screen. A separate X/Y offset pair would also work, but it would make `ShadowDepth` redundant. An angle keeps the existing "depth equals offset length" meaning intact.

A few other things have to change with it. `OnPropertyChanged` has to treat the new property like the other three shadow properties, so a change to the direction rebuilds the effect. The comment in `UpdateShadow` describes the 45-degree split, so it needs rewriting. A negative depth still flips the shadow to the opposite side, and a depth of 0 still gives a centred glow whatever the direction.

Some examples with depth 10. At direction 315 the offsets are cos(315°)·10 ≈ 7.07 and −sin(315°)·10 ≈ 7.07. That matches the present 10/√2 ≈ 7.07 on each axis. Direction 90 gives X ≈ 0 and Y = −10, a shadow straight above the text; today that cannot be expressed at all. Direction 180 gives X = −10 and Y ≈ 0. A test should check that the default direction reproduces the old offsets within floating-point tolerance. It should also check that changing only `ShadowDirection` replaces `LabelText.Effect` with one whose offsets follow the new angle.

@@ -47,6 +47,13 @@
     /// </summary>
     public static readonly StyledProperty<double> ShadowDepthProperty =
         AvaloniaProperty.Register<ImageLabel, double>(nameof(ShadowDepth), 0d);
+
+    /// <summary>
+    /// The angle of the shadow offset in degrees, counterclockwise from the right. The default of
+    /// 315 places the shadow down and to the right.
+    /// </summary>
+    public static readonly StyledProperty<double> ShadowDirectionProperty =
+        AvaloniaProperty.Register<ImageLabel, double>(nameof(ShadowDirection), 315d);
 
     public IImage BackgroundImage
     {
@@ -102,6 +109,12 @@
         set => SetValue(ShadowDepthProperty, value);
     }
 
+    public double ShadowDirection
+    {
+        get => GetValue(ShadowDirectionProperty);
+        set => SetValue(ShadowDirectionProperty, value);
+    }
+
     public ImageLabel()
     {
         InitializeComponent();
@@ -121,7 +134,8 @@
         {
             if (change.Property == ShadowColorProperty ||
                 change.Property == ShadowBlurProperty ||
-                change.Property == ShadowDepthProperty)
+                change.Property == ShadowDepthProperty ||
+                change.Property == ShadowDirectionProperty)
             {
                 UpdateShadow();
             }
@@ -130,17 +144,20 @@
 
     private void UpdateShadow()
     {
-        // Splits the depth evenly over X and Y at 45 degrees, so the offset length equals
-        // ShadowDepth. For example, depth 10 gives about 7.07 on each axis, and √(7.07² + 7.07²) ≈
-        // 10. A negative depth moves the shadow up and to the left.
-        double offsetXY = ShadowDepth / Math.Sqrt(2);
+        // Splits the depth over X and Y by ShadowDirection, counterclockwise from the right in
+        // degrees, so the offset length equals ShadowDepth. Y grows downwards on screen, hence the
+        // negated sine. The default of 315 gives about 7.07 on each axis for depth 10. A negative
+        // depth moves the shadow the opposite way.
+        double radians = ShadowDirection * Math.PI / 180d;
+        double offsetX = ShadowDepth * Math.Cos(radians);
+        double offsetY = -ShadowDepth * Math.Sin(radians);
         
         var shadowEffect = new DropShadowEffect
         {
             Color = ShadowColor,
             BlurRadius = ShadowBlur,
-            OffsetX = offsetXY,
-            OffsetY = offsetXY,
+            OffsetX = offsetX,
+            OffsetY = offsetY,
             Opacity = 1.0,
         };
 
